GetAllProperties returns a property once for every level of the base chain that declares it, so an overridden or hidden property comes back several times. Callers that want one entry per property must remove the duplicates themselves. Let them ask for only the most derived declaration of each property, with indexer overloads kept apart. Calls that do not ask for this must return what they return today.

GetAllProperties copies type.DeclaredProperties into a list and then appends the result of the same call on the base type. DeclaredProperties holds what each type declares itself, and an override counts as a declaration. An overridden property, or one redeclared with new, therefore appears once per declaring level. The comment in the method says so, which means the behaviour is deliberate, but a caller who wants to visit each property once has no way to ask for that.

Some callers probably rely on the full list, so I leave the existing method's results alone and add an overload with a bool parameter, mostDerivedOnly. I prefer an overload to an optional parameter because the present signature stays intact, including for any use as a method group. The overload starts from the existing walk, which already puts the derived type first. Keeping the first entry of each group of matching properties is then enough to select the most derived declaration, and the remaining entries keep their relative order. When the argument is false, it returns the full list unchanged.

The delicate part is deciding when two entries are the same property. The name alone is not sufficient, because a class can declare several indexers, and C# gives them all the name Item by default. Comparing only names would drop valid overloads, even within one type. I therefore compare the name and the sequence of index parameter types. For an ordinary property both sequences are empty, so the name decides. I leave the property type out of the comparison on purpose: a property redeclared with new and a different type still hides the one below it, and the caller wants only the hiding one.

Take a Base class with a virtual Name and an Id, and a Derived class that overrides Name and adds Size. Today the result for Derived has four entries: Name and Size from Derived, then Name and Id from Base. With mostDerivedOnly set to true it has three, because the Name declared by Base is dropped. If Base instead has an indexer taking int and Derived adds one taking string, both remain, since their parameter types differ. If Derived overrides the int indexer, only the override remains.

One consequence deserves attention. An override that supplies only the getter yields a PropertyInfo without a setter, even if the base declaration has one. Accessibility is not considered either, so a private redeclaration also wins over a public base property. Both follow from choosing the most derived declaration, and the full list remains available to callers who need the others. Tests should pin down the override case, a new property with a different type, the two indexer cases, and that passing false gives the same sequence as the call without an argument. The existing comment should also point to the new choice.

@@ -45,12 +45,40 @@
 		internal static IEnumerable<PropertyInfo> GetAllProperties(this TypeInfo type)
 		{
 			// Collects declared properties recursively up the base chain, derived type first. A
-			// property redeclared at several levels appears once for each level.
+			// property redeclared at several levels appears once for each level; the overload
+			// with mostDerivedOnly can leave out the base declarations.
 			var list = new List<PropertyInfo>(type.DeclaredProperties);
 			var baseType = type.BaseType;
 			if (baseType != null)
 				list.AddRange(baseType.GetTypeInfo().GetAllProperties());
 			return list.ToArray();
+		}
+		/// <summary>
+		/// With mostDerivedOnly set, a property that a derived type overrides or hides is returned
+		/// once, as the most derived type declares it. An override of a single accessor therefore
+		/// stands for the whole property. Otherwise every declaration is returned.
+		/// </summary>
+		internal static IEnumerable<PropertyInfo> GetAllProperties(this TypeInfo type, bool mostDerivedOnly)
+		{
+			var all = type.GetAllProperties();
+			if (!mostDerivedOnly)
+				return all;
+			// The derived type comes first, so the first match is the one to keep.
+			var result = new List<PropertyInfo>();
+			foreach (var prop in all) {
+				if (!result.Any(p => IsSameProperty(p, prop)))
+					result.Add(prop);
+			}
+			return result.ToArray();
+		}
+		static bool IsSameProperty(PropertyInfo x, PropertyInfo y)
+		{
+			// Indexers share one name, so their parameter types tell the overloads apart.
+			if (x.Name != y.Name)
+				return false;
+			var xTypes = x.GetIndexParameters().Select(p => p.ParameterType);
+			var yTypes = y.GetIndexParameters().Select(p => p.ParameterType);
+			return xTypes.SequenceEqual(yTypes);
 		}
 	}
 
